Clearing a user's data and generating transfer records both write many rows, and both can stop half way. If a delete fails during the clear-out, the user's items may already be gone while their child rows stay behind, and a second attempt no longer finds those rows. If an insert fails while transfer records are being generated, the earlier ones remain and a retry duplicates them. Each operation should either complete fully or leave the data as it was. Failures should be logged and must still reach the caller. Successful runs must give the same results as today.

DeleteAllData deletes from thirteen tables one statement after another, with nothing tying the statements together. The user's items go first, then the upload task details, the transfer records and the step info, and only then the nine child tables matched by item id. Each delete appears to take effect on its own, so an exception in the middle leaves everything before it deleted and everything after it in place.

What makes this worse than an ordinary half-finished job is how the child rows are found. The item ids come from Sp_item, filtered by renrafenUserName, and the child deletes depend on the string built from them. Once the items are gone that lookup returns nothing, the string is empty, and the whole child section is skipped. A failed run therefore destroys the only information a second run could use to finish the work.

Take a user with items 3, 7 and 12. The id string is 3,7,12. Suppose the delete on Sp_property throws. Under the present lines the items, task details, transfer records, step info, food security rows and item contents are gone, while the properties, sell properties, shop sorts, system sorts, pictures and custom property rows for 3, 7 and 12 remain. The user tries again: no ids come back, the string is empty, and the call succeeds without touching those leftovers.

With all the deletes in one transaction, the same failure on Sp_property rolls back the six deletes that came before it. The three items are still in Sp_item, so the next call builds 3,7,12 again and can remove everything. That is the property I want: a failed clear-out can be repeated, and a successful one leaves nothing behind.

I considered only changing the order, with child rows first and items last. That would make a retry possible, because the ids would survive until the end, but a failure would still leave items stripped of some of their content, which is hardly a state a user should see. A transaction covers both concerns, and with it the order no longer matters for recovery, so I keep the present order and avoid a second change of behaviour.

The id lookup stays ahead of the transaction. It has to run before the items are deleted in any case, and keeping it outside means the transaction contains nothing but deletes. The cost is a small window in which an item added between the lookup and the deletes would lose its parent row but keep its children. That window exists today as well, and since the data belongs to a single login user I think it is acceptable here.

AddTransferRecord has the same weakness in a different form. Inside the loop over the system sorts it takes a fresh Session for every sort row, even for rows that belong to no item of this user, and inserts each record as soon as it is filled in. Nothing connects one insert to the next, so a failure leaves the records written so far, and nothing in these lines checks for them when the method runs again.

Suppose item 5, Tea, has sorts 101 and 102, and item 6 has sort 103, read in that order, and the third insert throws. Today two records for item 5 stay in the table. When the user repeats the step, all three inserts run again, and the table ends up with five rows, two of them duplicates for item 5. After the change the failed run leaves no new rows and the repeat leaves exactly three.

For this method I separate building from writing. The loop fills a list of Sp_transferRecord objects, and once it has finished a single session inserts them all inside one transaction. Opening the transaction before the loop would also work, but the mapping code would then run while the transaction is open for no benefit, and a mistake in the mapping would need a rollback although nothing had been written. Collecting first keeps the transaction short and limited to inserts.

If no sort row belongs to the user's items, the list is empty and the method returns before it opens a session for writing. That matches the result today, where no insert happens in that case. The field values, the order of the inserts and Modifytime being set as each record is built all stay as they are. Running the method twice with success still adds a second set of records; whether that should be allowed is a separate question, and I leave it alone.

Both catch blocks log the exception, roll back and rethrow. I use a bare throw, because at present an exception from these methods reaches the caller with its own stack trace, and rethrowing the variable would reset it to the catch block. Callers still get the same exception object; the difference they can notice is the log entry and the restored data. A failure of BeginTransaction itself also lands in the catch, so Rollback should tolerate having no open transaction. It probably does, but that still has to be checked in the session class.

The approach rests on one assumption about the session: that DeleteByWhere and Insert join the transaction started on the same session object. That is probably what BeginTransaction, Commit and Rollback are there for, and it is the reason every write has to go through one local variable. The Session property hands out a new session on each read, so a write that went through the property instead would fall outside the transaction without any warning. In both methods all writes between begin and commit use the local session.

Holding one transaction over many statements keeps locks for longer than separate statements do. For the deletes that means at most thirteen statements, and for the records one insert per matching sort row. This is local work for a single user, so I do not expect contention to matter, and grouping the inserts is probably faster than opening a session for each of them. The comments at the top and on both methods should mention the all-or-nothing behaviour, since callers can now rely on it.

A test should force a failure in the middle of each method, for instance by making one child table unavailable, and then check that the user's items and step info are still there and that a second call clears everything. For the records it should make a later insert fail, check that Sp_transferRecord holds no new rows, and check that a repeat gives one row per matching sort. Two plain cases belong beside these: a user with no items, where the child deletes are skipped and the remaining four still commit, and a user whose items have no sorts, where nothing is written.

@@ -5,7 +5,8 @@
  * each time, and filters rows by the login user's name. AddEmpty and GetStepInfo give a blank
  * starting state, DeleteAllData clears the user's items and their child rows, and
  * AddTransferRecord writes records whose target item id is zero, the value GettransferedList
- * treats as not yet transferred.
+ * treats as not yet transferred. DeleteAllData and AddTransferRecord each do all their writes in
+ * one transaction, so a failure part way leaves the tables as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,7 @@
 
         /// <summary>
         /// 删除所有数据;
+        /// 任一删除失败时全部回滚;
         /// </summary>
         public void DeleteAllData()
         {
@@ -147,29 +149,44 @@
             IList<int> itemIds = Session.GetIdListByWhere<Sp_item>("renrafenUserName={0}", curUserName);
             // For ids 3, 7 and 12 the child deletes below use the clause itemId in (3,7,12).
             string itemsId = ValuesConnectUtil.ConnectValuesWithComma(itemIds, WrapCharType.NoneWrap);
-            session.DeleteByWhere<Sp_item>("renrafenUserName={0}", curUserName);
-            session.DeleteByWhere<Sp_uploadTaskDetail>("renrafenUserName={0}", curUserName);
-            session.DeleteByWhere<Sp_transferRecord>("renrafenUserName={0}", curUserName);
-            session.DeleteByWhere<Self_StepInfo>("Curusername={0}", curUserName);
-            // With no items the string is empty and the child deletes are skipped, since an empty
-            // in () list is not valid SQL.
-            if (!string.IsNullOrEmpty(itemsId))
-            {
-                // Child rows are matched by item id only, not by user name.
-                session.DeleteByWhere<Sp_foodSecurity>("itemId in (" + itemsId + ")", null);
-                session.DeleteByWhere<Sp_itemContent>("itemId in (" + itemsId + ")", null);
-                session.DeleteByWhere<Sp_property>("itemId in (" + itemsId + ")", null);
-                session.DeleteByWhere<Sp_sellProperty>("itemId in (" + itemsId + ")", null);
-                session.DeleteByWhere<Sp_shopSort>("itemId in (" + itemsId + ")", null);
-                session.DeleteByWhere<Sp_sysSort>("itemId in (" + itemsId + ")", null);
-                session.DeleteByWhere<Sp_pictures>("itemId in (" + itemsId + ")", null);
-                session.DeleteByWhere<Sp_customProperty>("itemId in (" + itemsId + ")", null);
-                session.DeleteByWhere<Sp_customPropertyValue>("itemId in (" + itemsId + ")", null);
+            try
+            {
+                // All deletes share one transaction: if the items went but a child delete failed,
+                // a later call could no longer look up the ids and the child rows would stay for
+                // good.
+                session.BeginTransaction();
+                session.DeleteByWhere<Sp_item>("renrafenUserName={0}", curUserName);
+                session.DeleteByWhere<Sp_uploadTaskDetail>("renrafenUserName={0}", curUserName);
+                session.DeleteByWhere<Sp_transferRecord>("renrafenUserName={0}", curUserName);
+                session.DeleteByWhere<Self_StepInfo>("Curusername={0}", curUserName);
+                // With no items the string is empty and the child deletes are skipped, since an
+                // empty in () list is not valid SQL.
+                if (!string.IsNullOrEmpty(itemsId))
+                {
+                    // Child rows are matched by item id only, not by user name.
+                    session.DeleteByWhere<Sp_foodSecurity>("itemId in (" + itemsId + ")", null);
+                    session.DeleteByWhere<Sp_itemContent>("itemId in (" + itemsId + ")", null);
+                    session.DeleteByWhere<Sp_property>("itemId in (" + itemsId + ")", null);
+                    session.DeleteByWhere<Sp_sellProperty>("itemId in (" + itemsId + ")", null);
+                    session.DeleteByWhere<Sp_shopSort>("itemId in (" + itemsId + ")", null);
+                    session.DeleteByWhere<Sp_sysSort>("itemId in (" + itemsId + ")", null);
+                    session.DeleteByWhere<Sp_pictures>("itemId in (" + itemsId + ")", null);
+                    session.DeleteByWhere<Sp_customProperty>("itemId in (" + itemsId + ")", null);
+                    session.DeleteByWhere<Sp_customPropertyValue>("itemId in (" + itemsId + ")", null);
+                }
+                session.Commit();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                session.Rollback();
+                throw;
             }
         }
 
         /// <summary>
         /// 往transferRecord表中插入数据;
+        /// 任一插入失败时全部回滚;
         /// </summary>
         public void AddTransferRecord()
         {
@@ -192,9 +209,10 @@
             }
             Sp_item itemTemp = null;
             Sp_transferRecord recordTemp = null;
+            // Records are only collected in the loop; they are written together afterwards.
+            var records = new List<Sp_transferRecord>();
             foreach (Sp_sysSort sortTemp in sysSortList)
             {
-                Session session = Session;
                 // Each sort row of a user's item makes one record, so an item with two system
                 // sorts gives two records and an item with none gives none; item 5 named Tea with
                 // sort 101 Drinks yields source ids 5 and 101 with names Tea and Drinks.
@@ -219,9 +237,29 @@
                     recordTemp.Integrity = 0;
                     recordTemp.Modifyinfo = string.Empty;
                     recordTemp.Modifytime = DateTime.Now;
-                    session.Insert(recordTemp);
-
-                }
+                    records.Add(recordTemp);
+                }
+            }
+            if (records.Count == 0) return;
+
+            // One session for every insert, because the transaction belongs to the session and the
+            // Session property builds a new one on each read.
+            var session = Session;
+            try
+            {
+                // A failed insert takes back the earlier ones, so a retry does not duplicate them.
+                session.BeginTransaction();
+                foreach (Sp_transferRecord record in records)
+                {
+                    session.Insert(record);
+                }
+                session.Commit();
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                session.Rollback();
+                throw;
             }
         }
 
